The shield's low health overlay runs one step behind. It is judged from the health the player had before a hit or heal, so a hit that brings health into the danger zone shows no warning until something else changes it. A heal that lifts health out of the zone leaves the overlay flashing. The shield's hit flash has the same fault: it is meant only for hits the player survives, yet it also plays on the killing one. Both should reflect the health left after the change. Damage amounts, sounds, shake and damage numbers must stay as they are.

The fault is one of order. AdjustPlayerstatsHp first works out focusDmg, and on the way, inside the damage and healing branches, it already calls SetHPBarFlash. Only afterwards does it reach AdjustFocusHealth, which is where health actually moves. SetHPBarFlash divides GameState.playerStats.hp by maxHp at the moment it is called, so it always measures the state that is about to be replaced. The overlay is therefore right about the previous event and wrong about the current one.

With numbers, take hp 4 of 10 and a hit whose reduced damage is 1. Today SetHPBarFlash sees 0.4, which is above the 30 percent limit, and stops the flashing; then health drops to 3 and nothing looks again. The player sits at exactly the level the comment in that method gives as its flashing example, with no warning. Once the order is right, the method sees 0.3 and flashes with 0.15, as that comment describes.

Healing fails in the mirror direction. From 3 of 10, a heal of 1 makes the present code read 0.3 and start the flashing, after which health rises to 4 and the overlay keeps warning about a danger that has passed. Judged afterwards, the fraction is 0.4 and the flashing stops. This is not a rare size of heal, since Enemy calls AdjustPlayerstatsHp with 1, so a slow climb over the limit is an ordinary event.

The hit flash has a related problem. StartFlashColors sits behind a test for hp above 0, which clearly means to leave out the killing hit. But the method does nothing when hp is already 0 or less, and at that spot the damage has not been applied yet, so the test always passes. I want the check to mean what it says, which means asking it after the health has changed. The visible result is that the shield no longer flashes on a hit that takes the last health.

The simplest cure is to call SetHPBarFlash once, directly after AdjustFocusHealth, and drop the three calls in the branches. I consider passing a predicted health into SetHPBarFlash instead, computed as hp plus focusDmg, but that would guess at what AdjustFocusHealth does with its argument, and it probably limits the result in some way. Reading the stored value afterwards needs no guess. I also prefer one call over three, because the next branch somebody writes then cannot forget it.

With those calls gone, the two arms around ShieldInvincibility differ only in whether a roll can cancel the damage, so they can become one condition. The roll has to stay behind the skill check, so that no random number is drawn for a player without the skill, and the short circuit of the && operator gives exactly that. The odds stay at values below 5 out of 0 to 99. A dodged hit leaves focusDmg at its initial 0, which is what the present arm assigns by hand.

The hit flash needs to know later on that a hit got past the bubble. I cannot use focusDmg for this, because a dodged hit, or one whose damage is reduced to nothing, has focusDmg 0 and still flashes the shield today. A local boolean set in the unblocked branch keeps that behaviour and leaves bubble-blocked hits without a flash, as now. Testing the bubble timer a second time would probably give the same answer, but it would state the rule in two places.

Moving the overlay check brings a case it never had to face: hp can now be 0 or below when SetHPBarFlash runs. The fraction would be 0 or negative, and passing half of that to the flasher makes little sense as a flashing value. So the method should leave the overlay alone when no health is left. A player killed from 2 of 10 keeps the warning that is already running, and one killed outright from full health gets none. That also covers the focusDead test on the path without the skill, which today guards one of the three calls; being alive is now decided by hp alone, for every path.

The call belongs inside the block for non-zero amounts. If focusDmg is 0, health does not move and the overlay has nothing new to say. A hit reduced to 0 does trigger a check today, but with unchanged health that check can only repeat the current answer, so skipping it loses nothing. Blocked and dodged hits do not touch the overlay now and will not afterwards.

RefillHealth shows the same root cause from another side. It sets hp to 1, heals by maxHp and then stops the flashing by hand. That last step is needed only because the healing path judges the overlay at hp 1 and starts it. When the check follows the heal, it sees the refilled health and stops the flashing itself, so the manual call can go. This assumes that the maxHp used there is of the same order as the one in playerStats, which is probably so but worth confirming; if it were much smaller, the overlay would go on flashing, and rightly.

Callers need no change. ChargerLaser, Enemy and UIManager keep passing signed amounts to the same method, and the sound volume and shake are still computed from focusDmg before health is applied. Apart from the overlay check, which moves behind the sound and the shake, the only reordering among the effects is that the hit flash starts after the shake instead of before it, within the same call. The summary on AdjustPlayerstatsHp should state which health the feedback follows, because that is the rule that was broken.

A test should pin both crossings: 4 of 10 losing 1 must leave the overlay flashing, and 3 of 10 gaining 1 must leave it still. It should also check that a killing hit starts no shield flash while a survived one does, that a dodged hit at positive health still flashes the shield, and that a bubble-blocked hit neither flashes it nor touches the overlay. A last case should run a refill to its end and find the overlay off.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// A negative amount is damage and a positive amount is healing. The whole method does nothing
-    /// once hp is already 0 or less.
+    /// once hp is already 0 or less. The low health overlay and the hit flash follow the hp that is
+    /// left after the change, not the hp from before it.
     /// </summary>
     public void AdjustPlayerstatsHp(int amountToChange)
     {
@@ -71,6 +72,8 @@
             }
 
             int focusDmg = 0;
+            // Set for a hit that no bubble blocked, even when its damage comes out as 0.
+            bool tookHit = false;
             if (amountToChange < 0)
             {
                 // A running bubble blocks the damage completely. It plays the cancel sound and
@@ -78,28 +81,14 @@
                 if (Bubble.bubbleTimer <= 0f)
                 {
 
-                    if (GameState.playerStats.Skills.Contains("ShieldInvincibility"))
-                    {
-                        // Random.Range with ints excludes its upper bound, giving 0 to 99. Values
-                        // below 5 give a 5 in 100 chance to take no damage.
-                        int invincibilityChance = Random.Range(0, 100);
-                        if (invincibilityChance < 5)
-                        {
-                            focusDmg = 0;
-                        }
-                        else
-                        {
-                            focusDmg = ApplyDamageReduction(amountToChange);
-                            SetHPBarFlash();
-                        }
-                    }
-                    else
+                    // Random.Range with ints excludes its upper bound, giving 0 to 99. Values
+                    // below 5 give the skill a 5 in 100 chance to take no damage. Without the
+                    // skill nothing is rolled and every hit goes through the reduction.
+                    bool dodged = GameState.playerStats.Skills.Contains("ShieldInvincibility")
+                        && Random.Range(0, 100) < 5;
+                    if (!dodged)
                     {
                         focusDmg = ApplyDamageReduction(amountToChange);
-                        if (!GameState.playerStats.focusDead)
-                        {
-                            SetHPBarFlash();
-                        }
                     }
 
                     // Float division keeps fractions. For example, 9 damage gives 0.2 + 1 = 1.2.
@@ -107,10 +96,9 @@
                     float focusWowParameter = 0.2f + Mathf.Abs(focusDmg / 9f);
                     focusWowParameter = Mathf.Clamp(focusWowParameter, 0.2f, 2f);
                     SFXHelper.PlaySFX(SFX.instance.focusGotHit, focusWowParameter);
-                    if (GameState.playerStats.hp > 0)
-                    {
-                        StartFlashColors();
-                    }
+                    // The hit flash waits until the damage has been applied below, so that a
+                    // killing hit can be told from one that is survived.
+                    tookHit = true;
                     //fire begin shake
                     shake.Shaker(50f * Mathf.Abs(focusDmg));
                 }
@@ -125,7 +113,6 @@
 
                 focusDmg = amountToChange;
                 SFXHelper.PlaySFX(SFX.instance.success, .75f);
-                SetHPBarFlash();
             }
 
             // Stats are only adjusted for non-zero amounts, but the damage number below is spawned
@@ -133,6 +120,16 @@
             if (focusDmg != 0)
             {
                 GameState.playerStats.AdjustFocusHealth(focusDmg);
+
+                // The overlay is judged from the health that is left now. Checking before the
+                // adjustment would show the state from one hit or heal ago.
+                SetHPBarFlash();
+            }
+
+            // A hit that is survived flashes the shield, even when its damage came out as 0.
+            if (tookHit && GameState.playerStats.hp > 0)
+            {
+                StartFlashColors();
             }
 
             FocusDmgNumbers(focusDmg);
@@ -163,12 +160,24 @@
         yield return new WaitForSeconds(.25f);
         GameState.playerStats.hp = 1;
         GameState.playerStats.focusDead = false;
+        // The healing path judges the overlay from the refilled hp, so the flashing does not have
+        // to be stopped by hand here.
         AdjustPlayerstatsHp(maxHp);
-        flash.StopFlashing();
-    }
-
+    }
+
+    /// <summary>
+    /// Flashes the overlay while hp is at 30 percent of its maximum or less, and stops it above
+    /// that. It reads the hp of the moment, so it has to be called after the hp has changed.
+    /// </summary>
     void SetHPBarFlash()
     {
+        // With no hp left the overlay stays as it is. The fraction would be 0 or less, which is
+        // not a usable value to flash with.
+        if (GameState.playerStats.hp <= 0)
+        {
+            return;
+        }
+
         // The cast avoids integer division. For example, hp 3 of 10 gives 0.3, which is at or
         // below the threshold, so the overlay flashes with 0.15.
         float hpPercentage = (float)GameState.playerStats.hp / GameState.playerStats.maxHp;
